The include-inactive and include-internal options on list reports take more reading than they deserve. Each option's checkbox slot is a bare number written separately in its getter and setter, and the rule about which slots are taken sits inside just one property. The internal checkbox text also spends a long block on a single either/or choice. Make these properties simple and consistent, with no change in behaviour or saved options.

IncludeInactive reads and writes checkbox option 1, and IncludeInternal reads and writes option 2. Each number is typed once in the getter and again in the setter, so nothing ties the two halves of a property together. If someone changed only one of them, the code would still compile, but the property would write one slot and read another. The one explanation of the numbering is a comment inside the IncludeInactive accessors, which also lists the slots for internal, departments and histories. Anyone looking at IncludeInternal sees only a 2 and has no hint that the value is reserved.

I want each number to exist once, under a name that says what it is for, with the numbering rule beside those names. Two private constants are enough. An enum would probably need casts at every call, since the option methods are called with plain integers here, and it would suggest that this class owns slots 3 and 4, which it only mentions. I also considered one shared helper for both properties, but each accessor is already a single call, so a helper would only add a layer. Keeping the constants private adds nothing that derived option classes or callers could come to depend on.

IncludeInternalText has the opposite problem: a full getter with a negated test and an early return, all to choose between two strings. A conditional expression on VersionFactoryDomain.Instance.ShowInternal states the choice directly and matches the expression style used for the option accessors. The note about the label being empty when the version hides internal accounts belongs in the property summary, where someone using the property can find it.

The results have to stay identical. Setting IncludeInternal to true calls SetCheckBoxOption(2, true) today, and it still passes 2 through the constant; reading IncludeInactive still asks for option 1. With ShowInternal false, the text is "" both before and after, and the report info is not touched in either form, because the conditional evaluates only the chosen branch. With ShowInternal true, both forms return IAllListReportInfo.IncludeInternalText. The slot values themselves must not move, since they probably correspond to options saved with existing reports.

No caller needs to change. The account, customer and inventory list reports return these properties by name, and the list report builder checks IncludeInactive before skipping inactive rows; names, types and accessors all stay the same. A useful test would set the two options to opposite values and check that each reads back independently, and that they land in slots 1 and 2 respectively. A second one would pin the internal text for both values of ShowInternal, though whether the version factory can be substituted in a test still has to be checked.

@@ -25,14 +25,23 @@
         public IAllListReportInfo IAllListReportInfo => Info as IAllListReportInfo;
 
         /// <summary>
+        /// Checkbox slot of the include inactive option. Slots 3 and 4 are used by departments and
+        /// histories, so the numbers must stay distinct.
+        /// </summary>
+        private const int IncludeInactiveSlot = 1;
+
+        /// <summary>
+        /// Checkbox slot of the include internal option
+        /// </summary>
+        private const int IncludeInternalSlot = 2;
+
+        /// <summary>
         /// Wether to include inactive accounts in list
         /// </summary>
         public bool IncludeInactive
         {
-            // Checkbox slot 1 is inactive; slots 2, 3 and 4 are used by internal, departments and
-            // histories, so the numbers must stay distinct.
-            get => ReportOptions.GetCheckBoxOption(1);
-            set => ReportOptions.SetCheckBoxOption(1, value);
+            get => ReportOptions.GetCheckBoxOption(IncludeInactiveSlot);
+            set => ReportOptions.SetCheckBoxOption(IncludeInactiveSlot, value);
         }
 
         /// <summary>
@@ -50,26 +59,16 @@
         /// </summary>
         public bool IncludeInternal
         {
-            get => ReportOptions.GetCheckBoxOption(2);
-            set => ReportOptions.SetCheckBoxOption(2, value);
+            get => ReportOptions.GetCheckBoxOption(IncludeInternalSlot);
+            set => ReportOptions.SetCheckBoxOption(IncludeInternalSlot, value);
         }
 
         /// <summary>
-        /// Text for the Include internal checkbox
+        /// Text for the Include internal checkbox. When the version hides internal accounts the
+        /// label is empty, so the checkbox has no text.
         /// </summary>
-        public string IncludeInternalText
-        {
-            get
-            {
-                // When the version hides internal accounts the label is empty, so the checkbox has
-                // no text.
-                if (!VersionFactoryDomain.Instance.ShowInternal)
-                {
-                    return "";
-                }
-                return IAllListReportInfo.IncludeInternalText;
-            }
-        }
+        public string IncludeInternalText =>
+            VersionFactoryDomain.Instance.ShowInternal ? IAllListReportInfo.IncludeInternalText : "";
 
         /// <summary>
         /// Is the Include internal checkbox enabled?
